The topic evaluator can hand the same subscription to the evaluation result several times for one message. This happens when one pattern matches more than one topic name in the result. It also happens when a subscription is reached through two Topic filters, whether they share a pattern or both match. Each repeat probably turns into a duplicate delivery to that subscriber.

Within this evaluator, every subscription should be added at most once per message, however many patterns or topic names lead to it. Which subscriptions are selected must not change.

Today the evaluator does its work in two stages. Initialize walks every evaluation element and every Topic filter in it. It groups the subscriptions whose FilterIds contain that filter's Id under the filter's pattern string. Each pattern is then compiled into a Regex and stored with its list. Evaluate first puts the message's own topic header into the result's TopicInfoDictionary. It then loops over the patterns and, inside that, over the topic names, calling AddSubscriptions with the pattern's whole list on every hit.

Duplicates come from three places, and the existing comments already admit two of them. The first is in BuildTopicFilterDictionary. Its AddRange runs once per filter, so a subscription that references two Topic filters with the same pattern text is appended to that pattern's list twice. The second is in Evaluate. The inner loop has no exit, so a pattern that matches two topic names passes its list to AddSubscriptions twice. The third is not spelled out in any comment. A subscription that references two Topic filters with different patterns, both matching the message, arrives once through each pattern's list.

Take a first example. The message carries a topic header named orders.created, and the result already holds orders.updated. A single subscription S has one Topic filter with pattern orders. Both names contain orders, so IsMatch succeeds twice and AddSubscriptions receives [S] twice. Now change the setup so S has filters f1 and f2, both with pattern orders. The grouped list becomes [S, S], and with the two topic names the result receives S four times. A third case gives S filters with patterns orders and created. With only orders.created in the set, S still arrives twice, once through each list.

What AddSubscriptions does with repeats has to be checked. Nothing in the evaluator depends on it folding them together, and the comments treat the repeats as real. The fix belongs here, where the repeats are produced, so the evaluator's behaviour does not rest on that method.

I want every subscription that would be selected today still to be selected, with its repeats gone. At build time I keep, for each pattern, a HashSet<SubscriptionInfo> beside the List<SubscriptionInfo>. A candidate goes into the list only if the set accepts it. The list keeps the order in which subscriptions are first met, and the set only answers whether one has been seen. A small private static helper, AddDistinctSubscriptions, holds this "add if not seen" step. Both the build and the evaluation use it, so the rule is written once.

At evaluation time I flip the logic of the inner loop. Instead of acting on every matching topic name, I ask whether any topic name matches the pattern. If one does, that pattern's subscriptions are merged into one list for the whole message, again through a HashSet, so overlaps between patterns fall away. After all patterns are checked, AddSubscriptions is called once with that list. The topic names are copied to an array with Select and ToArray before the pattern loop. The dictionary is then read only once, and the array is built only through enumeration, which the current foreach over the dictionary already relies on.

The code suggests a cheaper alternative: a break after the first IsMatch hit, and Distinct on the lists at build time. A break fixes only the many-topics case. The different-patterns overlap would stay, because each pattern would still call AddSubscriptions separately. Putting one combined call at the end covers all three sources. I also considered anchoring the patterns so that fewer names match. That would change which subscriptions a stored pattern selects, so it is ruled out; the unanchored comment stays true.

Equality is an edge case. The HashSet uses SubscriptionInfo's default comparer. If the class does not override Equals, that means reference identity. This is enough for the cases above, because both filters of one subscription read from the same si.InfoDictionary.Values and so give the same instance. It probably also holds across patterns, since each subscription object is most likely stored once in the configuration. If SubscriptionInfo does define equality, for example by Id, the sets follow it, which fits "one subscription" even better.

Two smaller behaviours change in ways a caller could notice. First, AddSubscriptions is no longer called when nothing matches. Before, it could be called with an empty list if a Topic filter matched but no subscription referenced it. Skipping the call should have no effect beyond saving a call. Second, the number of calls per message drops to at most one, and the subscriptions arrive in first-seen order across the patterns. The pattern order comes from the ConcurrentDictionary and was never defined, so no caller could have relied on it. The header handling, the overwrite by name, the unanchored Regex construction and the Clear-then-TryAdd rebuild all stay as they are.

The existing comments need correcting. The header comment says each match adds its subscriptions. The build comment says a subscription with two same-pattern filters is added twice. The evaluate comment says a pattern adds its list once per matching topic name. Each will be rewritten to describe the once-only rule. The summary about grouping by pattern string stays accurate.

Tests, probably next to the routing-parts tests that already build a TopicEvaluator beside a SubscriptionEvaluator, should pin down three things. A subscription whose two Topic filters share one pattern arrives once. A pattern matching both a header topic and a topic already in the result adds its subscription once. A subscription reached through two different matching patterns arrives once. A fourth case should check that a non-matching message leaves the result's subscriptions untouched. Each test counts how often the subscription ends up in the EvaluationResult.

@@ -3,7 +3,9 @@
  * collects every Topic-type filter in the subscriber configuration, groups the subscriptions that
  * reference it under its pattern, and compiles each pattern into a Regex. Evaluate adds the
  * message's own topic header to the result's topic set. It then tests every compiled pattern
- * against every topic name in that set and adds the subscriptions of each match.
+ * against the topic names in that set and adds the subscriptions of every pattern that matches
+ * at least one name. Each subscription is added only once per message, even when several
+ * patterns or topic names lead to it.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
         private void BuildTopicFilterDictionary()
         {
             IDictionary<string, List<SubscriptionInfo>> tempTopicSubscriptionDictionary = new Dictionary<string, List<SubscriptionInfo>>();
+            IDictionary<string, HashSet<SubscriptionInfo>> seenSubscriptionDictionary = new Dictionary<string, HashSet<SubscriptionInfo>>();
 
             foreach (var si  in SubscriberConfiguration.EvaluationElementDictionary.Values.ToArray())
             {
@@ -55,12 +58,16 @@
                         if (!tempTopicSubscriptionDictionary.ContainsKey(fi.FilterData))
                         {
                             tempTopicSubscriptionDictionary.Add(fi.FilterData, new List<SubscriptionInfo>());
+                            seenSubscriptionDictionary.Add(fi.FilterData, new HashSet<SubscriptionInfo>());
                         }
 
-                        // Only subscriptions whose FilterIds include this filter are added. A
-                        // subscription that references two Topic filters with the same pattern is
-                        // added to that list twice.
-                        tempTopicSubscriptionDictionary[fi.FilterData].AddRange(si.InfoDictionary.Values.Where(si1 => si1.FilterIds.Contains(fi.Id)));   
+                        // Only subscriptions whose FilterIds include this filter are added, and each
+                        // only once per pattern. A subscription that references two Topic filters
+                        // with the same pattern appears in that list a single time.
+                        AddDistinctSubscriptions(
+                            tempTopicSubscriptionDictionary[fi.FilterData],
+                            seenSubscriptionDictionary[fi.FilterData],
+                            si.InfoDictionary.Values.Where(si1 => si1.FilterIds.Contains(fi.Id)));
                     }
                 }
             }
@@ -76,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends to the target list each candidate the seen set has not met yet, keeping the
+        /// order in which subscriptions are first encountered.
+        /// </summary>
+        private static void AddDistinctSubscriptions(List<SubscriptionInfo> target, HashSet<SubscriptionInfo> seen, IEnumerable<SubscriptionInfo> candidates)
+        {
+            foreach (var subscription in candidates)
+            {
+                if (seen.Add(subscription))
+                {
+                    target.Add(subscription);
+                }
+            }
+        }
+
         public void Evaluate(IMessage messageWrapper, EvaluationResult evaluationResult)
         {
             var topicHeaderRaw = messageWrapper.Properties.GetTopicHeader();
@@ -87,17 +109,24 @@
                 evaluationResult.TopicInfoDictionary[topicHeader.TopicInfo.Name] = topicHeader.TopicInfo;
             }
 
+            var matchedSubscriptions = new List<SubscriptionInfo>();
+            var seenSubscriptions = new HashSet<SubscriptionInfo>();
+            var topicNames = evaluationResult.TopicInfoDictionary.Select(topic => topic.Key).ToArray();
+
             foreach (var kvp in TopicSubscriptionDictionary.ToArray())
             {
-                foreach (var topic in evaluationResult.TopicInfoDictionary)
+                // A pattern contributes its subscriptions once, however many topic names it
+                // matches.
+                if (topicNames.Any(topicName => kvp.Key.IsMatch(topicName)))
                 {
-                    if (kvp.Key.IsMatch(topic.Key))
-                    {
-                        // A pattern that matches two topic names adds its subscription list once
-                        // for each match.
-                        evaluationResult.AddSubscriptions(kvp.Value);
-                    }
+                    AddDistinctSubscriptions(matchedSubscriptions, seenSubscriptions, kvp.Value);
                 }
+            }
+
+            // Subscriptions reached through several matching patterns are handed over once.
+            if (matchedSubscriptions.Count > 0)
+            {
+                evaluationResult.AddSubscriptions(matchedSubscriptions);
             }
         }
     }
